The script that creates the six rights for changing the office staff member (20800074 to 20800079) also grants each one to the administrators group. It assumes such a group can always be found. In a database with no group under I3D 6 and none named 'Administratoren', it still tries to write a grant, but one with no group in it. That is either a meaningless row or a failed statement after the right has already been created. The rights should still be created there, just without a grant. Databases that have the group must get the same grants as today.

Each of the six batches ends the same way. It declares @Admin, fills it from a TOP(1) lookup on Sichgrup for I3D = 6 or Name = 'Administratoren', and then inserts @Admin together with the number of the right into Sichtrus. The insert uses VALUES, so it always produces exactly one row, whatever the lookup found.

That is the cause of the problem. A scalar subquery that matches nothing yields NULL, so SET leaves @Admin at NULL and the INSERT carries on with it. What happens next depends on the Sichtrus table, whose definition I still have to check. If Gruppe accepts NULL, a grant that belongs to no group stays in the table. If it does not, the statement fails at the very end of the batch, after the right has been inserted and NumChildren on the parent has been raised.

The failing case is the more awkward one, because the batch is guarded only by the absence of the right in Sichrech. Unless the code that runs the script wraps it in a transaction, the right probably survives the error, and a second run then finds it and skips the block. If there is a transaction, the missing group probably holds up the whole script instead. Neither outcome suits a step that merely has nobody to grant the right to.

Two examples make it concrete. Suppose Sichgrup holds only the groups 1 'Vertrieb' and 2 'Lager'. Today @Admin is NULL and the first batch tries to insert (NULL, 20800074); with the new statement the select returns no rows and nothing is inserted into Sichtrus. Now suppose Sichgrup has a group with I3D 12 named 'Administratoren' and no group 6. Today the batch inserts (12, 20800074), and the new statement inserts exactly the same row.

I want the insert to take its rows straight from the lookup: INSERT INTO Sichtrus followed by a SELECT TOP(1) of the group's I3D and the constant right number. The number of grants then follows from the number of groups found, one or none, and no intermediate variable can carry a NULL along. Keeping @Admin and putting an IF around the insert would also work, but it adds a condition to six copies of the text just to repair a value the select never needs to produce. Dropping the variable is safe within each batch, since its only use is the VALUES line right after it.

I also considered making the existing guard stricter, so that a batch does nothing at all when there is no administrators group. That would be wrong: the right itself does not depend on the group, and the application probably expects to find it. Creating the right and leaving the grant to whoever maintains the groups is the more useful result. The consequence is that a later run does not add the grant once a group appears, because the right already exists by then. I accept that, and I state in a comment on the first constant that no grant is written without a group, so the behaviour reads as intended.

The search condition and the TOP(1) stay as they are. If a database has both a group 6 and a different group named 'Administratoren', the lookup still takes one of them without a stated order, as it does now. Deciding which should win is a separate question, and the missing group does not require an answer to it. All six batches need the same treatment, because each performs its own lookup and its own insert; correcting only some would leave the same fault for the remaining rights.

A test against a scratch database should pin down three situations. With group 6 present, every one of the six rights gets one row in Sichtrus with Gruppe 6. With only a group named 'Administratoren' under another number, the rows carry that number. With neither, all six rights exist, NumChildren on the parents 40000 to 40005 has gone up by one, and Sichtrus has no row for any of the six. Running the batches a second time should leave all of these results unchanged.

@@ -6,6 +6,10 @@
 {
     internal class ScriptMethod11032 : BaseScriptMethod
     {
+        /// <summary>
+        /// Adds right 20800074 under parent 40000 and grants it to the administrators group.
+        /// Without such a group the right is still added, but no grant is written.
+        /// </summary>
         private const string _addRightOfficeStaffOffer = @"
 IF NOT EXISTS (SELECT * FROM Sichrech WHERE I3D = 20800074) 
 BEGIN
@@ -16,10 +20,10 @@
 	SET NumChildren = NumChildren + 1
 	WHERE I3D = 40000
 	
-	DECLARE @Admin INT;
-	SET @Admin = (SELECT TOP(1) I3D FROM Sichgrup WHERE I3D = 6 OR Name = 'Administratoren');
 	INSERT INTO Sichtrus(Gruppe, Recht)
-	VALUES(@Admin, 20800074)
+	SELECT TOP(1) I3D, 20800074
+	FROM Sichgrup
+	WHERE I3D = 6 OR Name = 'Administratoren'
 END
         ";
 
@@ -37,10 +41,10 @@
 	SET NumChildren = NumChildren + 1
 	WHERE I3D = 40001
 	
-	DECLARE @Admin INT;
-	SET @Admin = (SELECT TOP(1) I3D FROM Sichgrup WHERE I3D = 6 OR Name = 'Administratoren');
 	INSERT INTO Sichtrus(Gruppe, Recht)
-	VALUES(@Admin, 20800075)
+	SELECT TOP(1) I3D, 20800075
+	FROM Sichgrup
+	WHERE I3D = 6 OR Name = 'Administratoren'
 END
         ";
 
@@ -57,10 +61,10 @@
 	SET NumChildren = NumChildren + 1
 	WHERE I3D = 40002
 	
-	DECLARE @Admin INT;
-	SET @Admin = (SELECT TOP(1) I3D FROM Sichgrup WHERE I3D = 6 OR Name = 'Administratoren');
 	INSERT INTO Sichtrus(Gruppe, Recht)
-	VALUES(@Admin, 20800076)
+	SELECT TOP(1) I3D, 20800076
+	FROM Sichgrup
+	WHERE I3D = 6 OR Name = 'Administratoren'
 END
         ";
 
@@ -77,10 +81,10 @@
 	SET NumChildren = NumChildren + 1
 	WHERE I3D = 40003
 	
-	DECLARE @Admin INT;
-	SET @Admin = (SELECT TOP(1) I3D FROM Sichgrup WHERE I3D = 6 OR Name = 'Administratoren');
 	INSERT INTO Sichtrus(Gruppe, Recht)
-	VALUES(@Admin, 20800077)
+	SELECT TOP(1) I3D, 20800077
+	FROM Sichgrup
+	WHERE I3D = 6 OR Name = 'Administratoren'
 END
         ";
 
@@ -97,10 +101,10 @@
 	SET NumChildren = NumChildren + 1
 	WHERE I3D = 40004
 		
-	DECLARE @Admin INT;
-	SET @Admin = (SELECT TOP(1) I3D FROM Sichgrup WHERE I3D = 6 OR Name = 'Administratoren');
 	INSERT INTO Sichtrus(Gruppe, Recht)
-	VALUES(@Admin, 20800078)
+	SELECT TOP(1) I3D, 20800078
+	FROM Sichgrup
+	WHERE I3D = 6 OR Name = 'Administratoren'
 END
         ";
 
@@ -117,10 +121,10 @@
 	SET NumChildren = NumChildren + 1
 	WHERE I3D = 40005
 	
-	DECLARE @Admin INT;
-	SET @Admin = (SELECT TOP(1) I3D FROM Sichgrup WHERE I3D = 6 OR Name = 'Administratoren');
 	INSERT INTO Sichtrus(Gruppe, Recht)
-	VALUES(@Admin, 20800079)
+	SELECT TOP(1) I3D, 20800079
+	FROM Sichgrup
+	WHERE I3D = 6 OR Name = 'Administratoren'
 END
         ";
 
